The inline expression editor gives the user no way to say "apply this now" or "forget this". The text is reported about once a second while the box has focus and again on leaving, so a half-typed expression may already be applied with no way back. Enter should apply the text without breaking the line. Escape should bring back and re-apply the expression the edit started from, or the last one applied explicitly. F4 and Alt+Down should open the expression dialog whenever its button is visible. Expressions accepted in the dialog or written through accessibility should take effect immediately.

The editor has a single notion of being finished, and that is focus. OnTextBoxEnter starts the timer, each tick raises EndEdit, and OnTextBoxLeave stops the timer and raises it a last time. ConditionElement subscribes OnPropertyChanged to that event and builds its condition strings from the editor's Text, so every raise probably ends up in the rule. Nothing between entering and leaving lets the user state an intention.

The missing half is cancelling. Since ticks report whatever stands in the box, an expression that is only half written can already be applied when the user changes their mind. The class remembers nothing about what was there at the start, so the only way back is to retype it. Putting the old text back in the box would not be enough either: the owner has to hear about it, or the rule keeps the intermediate value until a later tick or the final Leave.

Take a box that holds 10. The user enters it and types a 5 at the end, so Text is 105, and a tick reports 105. Today this class attaches only focus and mouse handlers to the inner text box, so Escape means nothing to it, and Leave then reports 105 as final. With the new code Enter has stored 10 as the starting text, Escape writes 10 back through the Text setter and raises EndEdit, and the subscriber reads 10.

Enter is the other key to settle. The box has WordWrap off and no scroll bars, because the element shows one line, but it is still a RichTextBox, and nothing in the hooks set up here keeps Enter from breaking the line. A second line would be out of sight in a one-line editor. I want Enter to apply the text and never reach the box as a character, with Shift or Ctrl held as well, since those are near misses for the same intention. Combinations with Alt stay untouched.

I considered dropping the timer and reporting only on Enter and Leave. That would make cancelling trivial, but the running update while typing is what subscribers get today, and taking it away is a much larger change in behaviour than the need justifies. Keeping the ticks and remembering a starting point gives both. It does mean Escape must raise EndEdit itself, because the ticks may have spread newer text already.

The next question is when the starting text moves. It is taken on focus, and it must also follow any write that the Text setter really applies during the edit: if the owner loads another expression into a focused editor, Escape should not resurrect the one before it. A write dropped by _isTicking or _isDroppedDown must not move it. Putting the assignment inside the existing condition in the setter gives exactly that, and it is why ticks can report as often as they like without eroding what Escape returns to.

After Enter the starting text becomes whatever the box holds once the handlers have run. The tick comment explains that the owner reads its operand back trimmed and without an equals sign. If the user types =20 and presses Enter, EndEdit goes out with _isTicking false, so the read-back is accepted and the box probably ends up with 20. An Escape after further typing then returns to 20, not to the expression from before Enter. That read-back also puts the caret at the start, so I move it to the end afterwards; the same happens when the text comes back unchanged, which is a small but consistent effect.

Key routing needs care. A form with a cancel button can take Escape before the text box sees a KeyDown. PreviewKeyDown is the framework's place to claim a key, so I mark Escape as an input key there, but only when the current text differs from the starting text. The first Escape then undoes the edit, and a second one, with nothing left to undo, goes wherever it goes today. Enter is claimed in the same handler, so it reliably means apply.

The hosted C1ExpressionEditor may have its own use for these keys, for example in a suggestion list. My KeyDown handler therefore returns at once if the event is already marked handled. The editor's own handler was most likely attached earlier, in its constructor, and so runs first, but I still have to check that by hand with suggestions open.

The dialog deserves a way in from the keyboard too, since today it is reached only through the button's Click. F4 and Alt+Down are the usual keys for opening a drop-down. ConditionElement sets Button.Visible from the IsExpressionButtonVisible option, so a shortcut that ignored a hidden button would get around that setting. I test for a null button and for Visible, and leave the key unhandled otherwise. The click and the shortcut share one method, so the _isDroppedDown handling exists once.

Accepting the dialog shows the same gap from another side. On OK the present code only assigns Text, and the setter raises nothing. With focus in the box a tick picks the new expression up shortly, but if the box is not focused no tick is running, and the choice stays unreported until the next visit to the box. Suppose the box holds 10 without focus and the dialog returns 20 with OK: today Text is 20 and EndEdit is silent, while the new path assigns 20 and raises it once. Any other dialog result still leaves the text alone and raises nothing.

A write through IAccessibleElement.Value has that identical defect, because it goes straight to Text. Sending it through the same helper as the dialog result fixes both. The helper returns early under the two flags that make the setter drop writes, so a write that is not applied is not announced either. The checks on IsVisible and IsEnabled stay in front of it. I leave the public Text setter itself silent, because owners use it for read-backs, and raising from there would invite recursion.

An EndEdit handler may move focus away or even dispose this element. After raising, I therefore look at the editing flag before touching the text box again. Leave clears it before its final report, and Dispose clears it along with detaching the two new key handlers. With the flag clear, neither the caret nor the starting text is touched, which also covers a dialog result arriving while the box has no focus.

Tests should pin down that Escape after one or more ticks restores the entry text and raises EndEdit with it, that Escape with unchanged text is neither handled nor claimed, and that Enter, Shift+Enter and Ctrl+Enter raise the event and leave no line break. They should also cover Escape after Enter returning to the applied text, F4 doing nothing when the button is hidden, and a single raise for an accepted dialog or an accessible write without focus. The existing behaviour on ticks and on Leave needs a check as well, since subscribers depend on it.

@@ -3,9 +3,12 @@
  * inline, with a glyph button that opens the model's expression dialog. The constructor configures
  * the editor, reaches into its inner RichTextBox to hook focus and mouse events, and wraps the
  * editor in a ControlHostElement child. While the text box has focus a one-second timer raises
- * EndEdit repeatedly, and leaving the box raises it once more. The _isTicking and _isDroppedDown
- * flags make the Text setter drop writes during a tick or while the dialog is open. Validity
- * drives styling, and Dispose unhooks every handler the constructor attached.
+ * EndEdit repeatedly, and leaving the box raises it once more. Enter applies the text at once,
+ * Escape goes back to the text the edit started from, and F4 or Alt+Down opens the dialog. An
+ * expression accepted in the dialog or written through accessibility is applied at once too. The
+ * _isTicking and _isDroppedDown flags make the Text setter drop writes during a tick or while the
+ * dialog is open. Validity drives styling, and Dispose unhooks every handler the constructor
+ * attached.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,17 @@
         /// is being typed.
         /// </summary>
         bool _isTicking;
+        /// <summary>
+        /// True from the moment the text box gets focus until it loses it or the element is
+        /// disposed.
+        /// </summary>
+        bool _isEditing;
+        /// <summary>
+        /// The text Escape goes back to: the one found on focus, or the last one applied
+        /// explicitly or written by the owner since then. Meaningful only while _isEditing is
+        /// true.
+        /// </summary>
+        string _initialText;
 
         /// <summary>
         /// With 1000 ms, EndEdit fires about once a second while the user is typing.
@@ -94,11 +108,13 @@
             _textBox.WordWrap = false;
             _textBox.ScrollBars = RichTextBoxScrollBars.None;
             // Focus events drive the timer, EndEdit and the pressed state; mouse events drive the
-            // hot state.
+            // hot state; key events apply or cancel the edit and open the dialog.
             _textBox.Enter += OnTextBoxEnter;
             _textBox.Leave += OnTextBoxLeave;
             _textBox.MouseEnter += OnTextBoxMouseEnter;
             _textBox.MouseLeave += OnTextBoxMouseLeave;
+            _textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            _textBox.KeyDown += OnTextBoxKeyDown;
             _expressions.EndInit();
 
             _host = new ControlHostElement();
@@ -125,6 +141,8 @@
 
         /// <summary>
         /// Raised on each timer tick while focused and once more when focus leaves the text box.
+        /// Also raised at once when Enter applies or Escape cancels the edit, when the dialog is
+        /// accepted and when the expression is written through accessibility.
         /// </summary>
         public event EventHandler EndEdit;
 
@@ -155,7 +173,13 @@
                 // A write is applied only when neither the dialog is open nor a tick is in
                 // progress.
                 if (!_isDroppedDown && !_isTicking)
+                {
                     _expressions.Expression = value;
+                    // An applied write is a new starting point, so Escape does not bring back
+                    // an expression that the owner has replaced meanwhile.
+                    if (_isEditing)
+                        _initialText = Text;
+                }
             }
         }
 
@@ -192,18 +216,27 @@
 
         private void OnButtonClick(object sender, EventArgs e)
         {
+            ShowExpressionDialog();
+        }
+
+        /// <summary>
+        /// Opens the model's dialog for the current text; shared by the glyph button and the
+        /// keyboard.
+        /// </summary>
+        private void ShowExpressionDialog()
+        {
             // The flag is set before the modal dialog and cleared before applying its result, so
-            // only the Text assignment on OK gets through.
+            // only the expression accepted with OK gets through.
             _isDroppedDown = true;
             string expression = Text;
 
             // The expression is passed by reference; on OK the edited string replaces the editor
-            // text, and any other result leaves it as it was.
+            // text and is reported, and any other result leaves the text as it was.
             DialogResult result = _model.ShowDialog(ref expression);
             _isDroppedDown = false;
             if (result == DialogResult.OK)
             {
-                Text = expression;
+                ApplyExpression(expression);
             }
         }
 
@@ -239,6 +272,9 @@
 
         private void OnTextBoxEnter(object sender, EventArgs e)
         {
+            // The text found on focus is what Escape goes back to.
+            _initialText = Text;
+            _isEditing = true;
             // Periodic EndEdit starts with focus, and IsPressed makes the element render in its
             // pressed state.
             _timer.Start();
@@ -250,6 +286,8 @@
             // The timer stops first, so the final EndEdit runs with _isTicking false and a
             // write-back from its handlers is applied.
             _timer.Stop();
+            // Leaving keeps the text, so there is nothing to cancel from here on.
+            _isEditing = false;
             OnEndEdit();
             this.IsPressed = false;
         }
@@ -258,7 +296,8 @@
         {
             // The rule the text is applied to is read back into the editor, its operand trimmed
             // (and without '='); written over the text being typed, it would put the caret at
-            // the start, so the tick's read-back is dropped.
+            // the start, so the tick's read-back is dropped. _initialText stays as it was too,
+            // and Escape can still go back past expressions that ticks have already reported.
             _isTicking = true;
             OnEndEdit();
             _isTicking = false;
@@ -269,6 +308,104 @@
             // Nothing happens when there are no subscribers.
             if (EndEdit != null)
                 EndEdit(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the text differs from the one the edit started from, so that Escape has
+        /// something to undo.
+        /// </summary>
+        private bool CanCancelEdit
+        {
+            get => _isEditing && Text != _initialText;
+        }
+
+        /// <summary>
+        /// Enter applies the text, also with Shift or Ctrl, which would otherwise break the line
+        /// in an editor that shows only one.
+        /// </summary>
+        private static bool IsCommitKey(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) == Keys.Enter && (keyData & Keys.Alt) == Keys.None;
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down are the usual keys for opening a drop-down.
+        /// </summary>
+        private static bool IsDialogKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claimed keys reach OnTextBoxKeyDown instead of the accept or cancel button of the
+            // form. Escape is claimed only while there is something to undo.
+            if (IsCommitKey(e.KeyData) || (e.KeyData == Keys.Escape && CanCancelEdit))
+                e.IsInputKey = true;
+        }
+
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The hosted editor may have used the key itself.
+            if (e.Handled)
+                return;
+
+            // SuppressKeyPress also marks the event as handled, so the text box gets neither the
+            // key nor its character.
+            if (IsCommitKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                CommitEdit();
+            }
+            else if (e.KeyData == Keys.Escape && CanCancelEdit)
+            {
+                e.SuppressKeyPress = true;
+                CancelEdit();
+            }
+            else if (IsDialogKey(e.KeyData) && Button != null && Button.Visible)
+            {
+                // A hidden button means the dialog is not offered, so the keys respect it.
+                e.SuppressKeyPress = true;
+                ShowExpressionDialog();
+            }
+        }
+
+        /// <summary>
+        /// Reports the current text and makes the result the new starting point of the edit.
+        /// </summary>
+        private void CommitEdit()
+        {
+            OnEndEdit();
+
+            // Handlers of EndEdit may move the focus away or dispose the element.
+            if (!_isEditing)
+                return;
+            _initialText = Text;
+            // A read-back from the handlers puts the caret at the start.
+            _textBox.Select(_textBox.TextLength, 0);
+        }
+
+        /// <summary>
+        /// Puts the starting text back and reports it, since ticks may already have reported the
+        /// text being abandoned.
+        /// </summary>
+        private void CancelEdit()
+        {
+            Text = _initialText;
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Replaces the text with a finished expression and reports it without waiting for a tick,
+        /// which never comes when the text box is not focused.
+        /// </summary>
+        private void ApplyExpression(string expression)
+        {
+            // The Text setter would drop the write, so there is nothing to report.
+            if (_isDroppedDown || _isTicking)
+                return;
+            Text = expression;
+            CommitEdit();
         }
 
         private void OnTextBoxMouseEnter(object sender, EventArgs e)
@@ -414,10 +551,10 @@
             get => this.Text;
             set
             {
-                // Accessible writes are ignored when hidden or disabled, and still pass through
-                // the Text setter's guards.
+                // Accessible writes are ignored when hidden or disabled, during a tick and while
+                // the dialog is open; otherwise they are applied and reported at once.
                 if (IsVisible && IsEnabled)
-                    this.Text = value;
+                    ApplyExpression(value);
             }
         }
 
@@ -463,6 +600,12 @@
 
                     _textBox.MouseEnter -= OnTextBoxMouseEnter;
                     _textBox.MouseLeave -= OnTextBoxMouseLeave;
+
+                    _textBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+                    _textBox.KeyDown -= OnTextBoxKeyDown;
+                    // Keeps CommitEdit off the text box when an EndEdit handler disposes the
+                    // element.
+                    _isEditing = false;
                 }
                 _expressions?.Dispose();
                 if (_timer != null)
